In the profile result list, a circle whose radius could not be determined (not a number, or infinite) is still formatted as if it were a measurement. The radius cell should be empty in that case, so nobody mistakes a failed fit for a real reading.

GetValueString takes Radius.Value from an ExtendCircle or a RadiusResult and hands it straight to MeasurementValueStringMaker.GetMeasurementValueString. Nothing asks whether the number means anything. A radius is a quantity that can degenerate: a circle through points that lie on a line has no finite radius, and the arithmetic behind it can end in infinity or NaN. Whether the measurement code ever stores such a value still has to be checked, but this method would accept it without question.

I put the check in this column and not in the shared formatter. The formatter probably serves other columns too, and changing it would alter cells that have nothing to do with circles. An empty string is the natural answer here, because the method already returns string.Empty for result types that carry no radius. Throwing would be worse, since one bad circle could then disturb the display of the whole list. Both branches need the same test, so it goes into one small private helper, and the existing formatter calls keep their arguments as they are.

With a RadiusResult whose value is 12.5, the present lines return whatever the formatter makes of 12.5, and the new lines return the same. With an ExtendCircle whose value is double.PositiveInfinity, the present lines pass infinity to the formatter, which probably yields a symbol or the word for it; the new lines return an empty string. NaN and negative infinity go the same way. Zero and negative finite values still reach the formatter, because judging whether they are plausible is a different question.

The comment above the branches says that each type supplies its value to the formatter, so it has to mention the exception. A test should pin down NaN and both infinities for each of the two result types, plus an ordinary finite radius that still matches the formatter's output. The column is added to the list by M3DFactory through its parameterless constructor, which this does not affect.

@@ -60,13 +60,22 @@
         public string GetValueString(IMeasurementResult result)
         {
             // ExtendCircle is tested before RadiusResult. Each type supplies its own Radius value
-            // to the shared formatter.
+            // to the shared formatter, unless that radius is not finite, which leaves the cell
+            // blank.
             if (result is ExtendCircle)
             {
+                if (!IsFiniteRadius(((ExtendCircle)result).Radius.Value))
+                {
+                    return string.Empty;
+                }
                 return MeasurementValueStringMaker.GetMeasurementValueString(((ExtendCircle)result).Radius.Value);
             }
             if (result is RadiusResult)
             {
+                if (!IsFiniteRadius(((RadiusResult)result).Radius.Value))
+                {
+                    return string.Empty;
+                }
                 return MeasurementValueStringMaker.GetMeasurementValueString(((RadiusResult)result).Radius.Value);
             }
 
@@ -90,5 +99,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 半径が有限値であるか否かを返します。
+        /// </summary>
+        /// <param name="radius">半径</param>
+        /// <returns>有限値であるか否か（非数または無限大の場合はfalse）</returns>
+        private static bool IsFiniteRadius(double radius)
+        {
+            return !double.IsNaN(radius) && !double.IsInfinity(radius);
+        }
     }
 }
